When a pack list opens, every pack item starts its fly-in at the same moment, so the whole list slides up as one block. We want an option to cascade the fly-in by the item's index, with a cap on the longest wait so items far down the list do not sit idle. The default should keep today's look. A fly-out started while a fly-in is still waiting or running currently competes with it for the same values. That case should be settled: the fly-in finishes at once, then the fly-out runs.

Today `OnAdd2Wrapper` sets the fly-in's `beginValue` to the root height and then calls `tlFlyIn.Play()` with no delay. Every item added to a wrapper starts its fly-in the moment it is added. When a pack window fills its list, all the items arrive together. Nothing in the animation tells the first pack from the tenth.

The class already stores what a cascade needs. `Init` saves the index in `_idxItem`, but nothing reads it. The pack window passes the list index as `idx`, so the field already gives each item's place in the list. The fly-out shows how a delayed play looks in this code: `DelayFlyOut` calls `tlFlyOut.Play(1, dur, null)` when the delay is nonzero and plain `Play()` when it is zero. I will handle the fly-in the same way, so both transitions follow one pattern.

The option itself is two public static floats next to `STAND_SIZE`, named in the same upper-case style. `FLY_IN_STAGGER` is the seconds added per index. `FLY_IN_MAX_DELAY` is the upper bound. I make them static rather than per-instance, and I do not add parameters to `Init`. The pack window calls `Init(packId, theme, idx, pos)` with four arguments in two places, and those calls must keep compiling. A static knob also fits how `UIAnmCfg.packItemAnm` already switches the whole animation on and off globally. `FLY_IN_STAGGER` defaults to 0, so nothing changes until someone sets it.

The delay is worked out in one private helper. It returns 0 when the stagger is not positive or the index is not positive. Otherwise it multiplies the index by the stagger. It clamps the result to `FLY_IN_MAX_DELAY` when that bound is positive, so a bound of 0 or less means no cap. `OnAdd2Wrapper` then calls `Play()` for a zero delay and `Play(1, delay, null)` otherwise. Keeping the zero case on the old call means the default path does exactly what it does now. A lobby test calls `OnAdd2Wrapper` on a fresh instance and checks `tlFlyIn.playing`. It goes down that unchanged branch, because the stagger is 0 and `_idxItem` is 0 before `Init`.

Some example values. With the default stagger of 0, an item at index 3 gets delay 0 and calls `tlFlyIn.Play()`, as it does now. With a stagger of 0.05 and a cap of 0.5, index 0 still plays at once. Index 3 waits 0.15 seconds. Index 20 would wait 1.0 seconds, but the cap brings it down to 0.5. The cap matters because the list index keeps growing as later items are created, and an uncapped delay would keep those items waiting longer and longer. The `_anmPlayed` guard stays as it is, so each instance still plays its fly-in at most once whether or not it was delayed.

The cascade makes one existing weakness more likely to show. `DelayFlyOut` sets the fly-out's `endValue` and plays it, but nothing stops a fly-in that is still going. Both transitions drive the same values from different ends, so a fly-out that starts during a fly-in leaves the item pulled in two directions. Without a delay this only happens if the list is dismissed very quickly. With a half-second stagger it becomes easy to hit. So `DelayFlyOut` first checks `tlFlyIn.playing` and calls `tlFlyIn.Stop()`. In FairyGUI the no-argument `Stop` completes the transition, so the item snaps to its resting place and the fly-out then runs from there as it normally would. Stopping without completing would leave the item partway, and the fly-out would start from an odd spot. Callers will notice this change even with the stagger at 0: an interrupted fly-in now jumps to its end instead of running alongside the fly-out. I name that in the task.

One detail still has to be checked in the running game: what the item shows during the delay. In FairyGUI a transition with a delay probably applies its first keyframe only when the delay ends. If so, an item that is waiting may briefly appear at its final position before it jumps down and flies in. If that shows, the fix is to apply the begin state before the delayed play, but I would rather confirm it on screen before adding code for it. The order of `Init` and `OnAdd2Wrapper` in the wrapper path matters too. If the wrapper adds the item before `Init` runs, `_idxItem` is still 0 and that item simply plays at once. That is harmless, though it weakens the cascade, and it probably needs checking in the pack window.

Removal is unchanged. `OnRemovedWrapper` still disposes the item, and disposing a component in FairyGUI probably stops its transitions too, so a fly-in still waiting when the item is removed should not fire afterward. I update the comments that the change makes incomplete: the class summary now mentions the optional cascade, and `_idxItem` gets a note that it also orders the fly-in.

A test should set `FLY_IN_STAGGER` to a positive value, create an item, `Init` it with index 3, call `OnAdd2Wrapper`, and check that `tlFlyIn.playing` is true. Because the static state is shared, it has to reset the stagger to 0 afterward. Another case should start a fly-in, call `DelayFlyOut(0f)`, and check that `tlFlyIn.playing` is false while `tlFlyOut.playing` is true. The existing lobby test should keep passing untouched, since it runs with the default stagger.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a UIPackItem with fly-in and fly-out transitions. Its IWrapperItem hooks play the
-    /// fly-in when the item is added and dispose it when it is removed.
+    /// fly-in when the item is added and dispose it when it is removed. The fly-in can be
+    /// cascaded by item index through FLY_IN_STAGGER, capped by FLY_IN_MAX_DELAY.
     /// </summary>
     public class UIPackItemAnm : GComponent, IWrapperItem
     {
@@ -18,6 +19,19 @@
         public const string URL = "ui://37b09f24ijwfwfd";
 
         public static Vector2Int STAND_SIZE = new Vector2Int(273, 220);
+        /// <summary>
+        /// Seconds added to the fly-in delay for each item index, so items in a list fly in one
+        /// after another. 0 keeps every item flying in at once.
+        /// </summary>
+        public static float FLY_IN_STAGGER = 0f;
+        /// <summary>
+        /// Upper bound in seconds for the staggered fly-in delay, so items with a large index do
+        /// not wait too long. A value of 0 or less means no bound.
+        /// </summary>
+        public static float FLY_IN_MAX_DELAY = 0.5f;
+        /// <summary>
+        /// Index of the item, also used as its place in the staggered fly-in.
+        /// </summary>
         private int _idxItem;
         /// <summary>
         /// Ensures the fly-in plays at most once per instance.
@@ -60,6 +74,10 @@
             // The first value of the fly-out's endValue is set to the root height, so the target
             // follows the current screen height.
             tlFlyOut.SetValue("endValue", 0, GRoot.inst.height);
+            // A fly-in that is still waiting on its stagger delay or still running would fight the
+            // fly-out over the same values, so it is completed first.
+            if (tlFlyIn.playing)
+                tlFlyIn.Stop();
             // A duration of 0 plays at once. Any other value is passed as the play delay, with one
             // play.
             if (dur == 0f)
@@ -81,8 +99,29 @@
                 return;
 
             tlFlyIn.SetValue("beginValue", 0, GRoot.inst.height);
-            tlFlyIn.Play();
+            // Items fly in one after another when a stagger is configured. Without a delay the
+            // transition plays at once, as before.
+            float delay = GetFlyInDelay();
+            if (delay == 0f)
+                tlFlyIn.Play();
+            else
+                tlFlyIn.Play(1, delay, null);
             _anmPlayed = true;
+        }
+
+        /// <summary>
+        /// Fly-in delay for this item: its index times FLY_IN_STAGGER, capped by FLY_IN_MAX_DELAY
+        /// when that is positive.
+        /// </summary>
+        private float GetFlyInDelay()
+        {
+            if (FLY_IN_STAGGER <= 0f || _idxItem <= 0)
+                return 0f;
+
+            float delay = _idxItem * FLY_IN_STAGGER;
+            if (FLY_IN_MAX_DELAY > 0f && delay > FLY_IN_MAX_DELAY)
+                delay = FLY_IN_MAX_DELAY;
+            return delay;
         }
 
         public void OnRemovedWrapper()
